Several checks in the data tests can pass for the wrong reason. The lookup test only asserts nulls, so it would still pass if every lookup returned null. The aroma-level check reads with a default of 3, so a stored level of 3 would also pass as "nothing stored". The money written before the reset is never shown to be absent beforehand. Album defaults are checked only at index 0. These checks should fail whenever the behaviour they describe is broken, and nothing they assert should be weakened.

The lookup test, `LookupsAreNullForUnknownIds`, asks `DataManager` for ids just outside each range and asserts null every time. Null is also what a broken or empty master table returns. If loading failed, or every getter short-circuited to null, the test would stay green. It proves that nothing is found, not that the boundary sits where the comments say it does.

The album comment already states the range: indexes run from 0 to `GetMCharaCount()` minus 1. The second half of that statement, that both ends are in range, is never checked. I pin both ends with `Assert.NotNull` on `GetLoadTCharaAlbumData(0)` and `GetLoadTCharaAlbumData(data.GetMCharaCount() - 1)`. That way -1 and the count are null because they lie outside, not because nothing works. I also reword the comment so it names both sides of the boundary.

For the chara master, the storage test's own comment says album index 0 is chara 1, so index i is chara i + 1. Chara ids therefore probably run from 1 to the count. I pair the existing `GetMChara(0)` null with a non-null `GetMChara(1)`, add a non-null `GetMChara(data.GetMCharaCount())`, and add a null check for the count plus one.

For tonics, the first test taps a `Tonic4` button, which suggests tonic 4 exists and 5 does not. I add `Assert.NotNull(data.GetMTonic(4))` next to the null for 5. That id mapping is an inference and probably still has to be checked against the master data. I leave hair, aroma and the evo lookups as they are, because nothing here says which of their ids are valid. Guessing them would make the test brittle rather than sharper.

The storage test, `SavedDataDefaultsAndIsWrittenAtOnce`, has a plain logic flaw in its aroma check. It calls `PlayerPrefsUtil.LoadInt(PREFS_KEY_AROMA_LV, 3)` and asserts 3, and the comment claims this proves no level is stored yet. If a level of 3 were stored, the call would also return 3, so the assertion cannot tell the two cases apart. With a default of -1, which can never be a real level, an unset key returns -1 and any stored level, including 3, returns itself. For example, with a stored 3 the present line gives 3 and passes, while the new line gives 3 against an expected -1 and fails. With nothing stored, both lines pass. I rewrite the comment to say why the default changed.

The same reasoning applies to money. After the reset the test asserts that `LoadInt(PREFS_KEY_MONEY, 0)` returns 7, and concludes that `SaveInt` writes at once. But the test never shows that 7 was not already there before the save. I add a -1-default read of the money key before `SaveInt`. Then the 7 after `Engine.Reset()` can only come from this test's own write.

Album defaults are checked only at index 0, which fits a lookup that always hands back chara 1 no matter the index. I add the same triple check at the last index, `GetMCharaCount() - 1`: chara id equal to the index plus one, and both flags 0. This follows the "index is the chara id minus 1" rule the comment already states. It catches an off-by-one or a constant default at the far end of the table. I keep the index in a local `last` so the post-reset section can reuse it.

After the reset I sharpen two things. First, index `last` should still have `get_flg` 0, because the only album write was to chara id 1. This extends the existing index-1 check to the far end, so a setter that smeared across records would be caught. Second, the aroma level should still read -1. Writing money and an album record must not have stored an aroma level as a side effect. If a save path wrote every key at once, this would catch it. None of the existing assertions are removed. The old aroma assertion is replaced by a strictly stronger one, and all other expected values stay as they are.

Some edge cases to consider. If the count were 1, index 1 in the existing post-reset check would already be out of range and return null. So the test already assumes at least two charas, and `last` differs from 0 under the same assumption. The album reads after the reset go through the same `data` instance as before. I leave that as it is, because it is the existing design of the test and changing how the instance is refreshed lies outside what these lines show. `LoadString` for the aroma time keeps its current form, since an empty time is the natural unset value there.

The two restart tests already assert values that only play can produce, such as 445 and 40 coins, form 4 and the second telop. They are not vacuous in this way, so I leave them alone and keep every change inside the two `DataManager` tests.

@@ -50,15 +50,23 @@
     public void LookupsAreNullForUnknownIds()
     {
         DataManager data = DataManager.Instance;
+        // Ids just inside a range must be found, so the nulls below come from the bounds and
+        // not from lookups that return null for everything.
+        Assert.NotNull(data.GetMChara(1));
+        Assert.NotNull(data.GetMChara(data.GetMCharaCount()));
         Assert.Null(data.GetMChara(0));
+        Assert.Null(data.GetMChara(data.GetMCharaCount() + 1));
         Assert.Null(data.GetMCharaEvoById(16));
         Assert.Null(data.GetMHair(0));
+        Assert.NotNull(data.GetMTonic(4)); // the Tonic4 button uses it
         Assert.Null(data.GetMTonic(5));
         Assert.Null(data.GetMAroma(6));
         Assert.Null(data.GetMCharaEvo(99, 10, 0, 0));
         Assert.Null(data.GetMCharaEvo(9, 10, 0, 0)); // a final form grows no further
-        // Album indexes run from 0 to GetMCharaCount() minus 1, so -1 and the count itself are
-        // both out of range.
+        // Album indexes run from 0 to GetMCharaCount() minus 1, so both ends are found while -1
+        // and the count itself are both out of range.
+        Assert.NotNull(data.GetLoadTCharaAlbumData(0));
+        Assert.NotNull(data.GetLoadTCharaAlbumData(data.GetMCharaCount() - 1));
         Assert.Null(data.GetLoadTCharaAlbumData(-1));
         Assert.Null(data.GetLoadTCharaAlbumData(data.GetMCharaCount()));
     }
@@ -74,10 +82,18 @@
         // Index 0 defaults to chara 1, neither got nor presented, so the index is the chara id
         // minus 1.
         Assert.Equal(new[] { 1, 0, 0 }, new[] { album.chara_id, album.get_flg, album.present_flg });
+        // The last index defaults the same way, to the chara whose id is the count, so the
+        // defaults follow the index and are not always chara 1.
+        int last = data.GetMCharaCount() - 1;
+        TCharaAlbumData lastAlbum = data.GetLoadTCharaAlbumData(last);
+        Assert.Equal(new[] { last + 1, 0, 0 }, new[] { lastAlbum.chara_id, lastAlbum.get_flg, lastAlbum.present_flg });
         Assert.Equal(1, data.GetTutorialStep());
         Assert.Equal("", PlayerPrefsUtil.LoadString(PlayerPrefsConfig.PREFS_KEY_AROMA_TIME));
-        // The default 3 comes back, so no aroma level is stored yet.
-        Assert.Equal(3, PlayerPrefsUtil.LoadInt(PlayerPrefsConfig.PREFS_KEY_AROMA_LV, 3));
+        // The default -1 comes back, so no aroma level is stored yet; a default that is also a
+        // real level, such as 3, could not tell an unset level from a stored one.
+        Assert.Equal(-1, PlayerPrefsUtil.LoadInt(PlayerPrefsConfig.PREFS_KEY_AROMA_LV, -1));
+        // No money is stored yet either, so the 7 read after the reset comes from this test.
+        Assert.Equal(-1, PlayerPrefsUtil.LoadInt(PlayerPrefsConfig.PREFS_KEY_MONEY, -1));
 
         album.get_flg = 1;
         // SetTCharaAlbumData takes the chara id (1) while GetLoadTCharaAlbumData takes the index
@@ -90,6 +106,9 @@
         // without a separate save.
         Assert.Equal(1, data.GetLoadTCharaAlbumData(0).get_flg);
         Assert.Equal(0, data.GetLoadTCharaAlbumData(1).get_flg);
+        Assert.Equal(0, data.GetLoadTCharaAlbumData(last).get_flg);
         Assert.Equal(7, PlayerPrefsUtil.LoadInt(PlayerPrefsConfig.PREFS_KEY_MONEY, 0));
+        // Writing the album record and the money stored no aroma level on the side.
+        Assert.Equal(-1, PlayerPrefsUtil.LoadInt(PlayerPrefsConfig.PREFS_KEY_AROMA_LV, -1));
     }
 }
